Some lighting styles give the panel nothing to play: the style has no animation here, or the resource its key points to is missing. The preview then misleads. The shape can keep the colour of an earlier call, or it is hidden in favour of an animation layer on which nothing runs. In those cases the panel should show the plain shape, not moving, in the colour passed with the call, so the preview always reflects the latest request. Styles that already paint the shape themselves, and styles whose resources are found, should behave as they do today.

SetStyleEffect builds resource keys from the style and depends on those keys existing. The header comment says so: a style animates only if a resource with the matching key exists. What it leaves open is what the user sees when the key is absent. TryFindResource gives null, the null check skips the work, and the method returns with the panel in whatever half-prepared state the branch left. Nothing throws, so the failure is silent and shows only as a wrong picture.

There are three forms of it. The POP group and ThermalTemp look up a shared style and set no fill, so a missing style leaves the brush from an earlier call in place. Wave and JCORSAIR_Rainbow are bare breaks, and the switch has no default, so those styles and any the switch does not name ignore the colour altogether. The storyboard styles, going by the header comment, hide the shape and start a storyboard on another layer; if the lookup fails, the shape is gone and the layer has nothing running on it.

Take ThermalTemp with {0, 0, 255} right after a call that left the shape red, with the Animation_CPUTemp key missing. Today the condition on StyleResource is false, the case breaks, and the shape is still red. With the fallback the else path fills it with blue at the alpha in cValue. Wave with {0, 255, 0} is simpler still: today the case does nothing and the old brush survives, while afterwards the shape turns green.

All three want the same picture, so I put it in one private method, ShowStillColor, which hides both animation layers, shows All and fills it from the three input bytes. It takes cValue as an argument instead of working out alpha again, so the existing treatment of colour and transparency carries over. As I read it a pure black input gives zero alpha, so the fallback is probably transparent for black; that matches how the panel treats black elsewhere, and I do not want a second rule here.

For the storyboard styles I prefer one check after the switch to an else in every branch. Those branches probably all open a layer and store the lookup result in slot 0, so a visible layer together with a null slot means an animation was expected and is not there. I test the layers and not the visibility of All, because a style applied to All might animate its visibility, and a momentary hidden state should not trigger the fallback. Testing the layers also leaves alone a storyboard branch that opens no layer and paints the shape itself.

The style branches cannot share that check, since they open no layer. The POP group and ThermalTemp therefore each get an else beside the existing null check. When the style is found they still set no fill, as now: the style may well depend on the brush it finds, and changing that would alter working previews. The comments on both branches claim the fill is never touched, which stops being true, so I qualify them, and the header comment gains a sentence on the fallback.

Wave and JCORSAIR_Rainbow stay as named cases, joined with a new default, because the names record that they are known styles with no animation in this panel. The default covers any enum member not handled here. The fallback does not set the tag or the style of All. The tag should already read "Stop" from the reset at the start of the call, which is the right state for a shape at rest. The main windows only construct the panel with no arguments, and neither the constructor nor the signature of SetStyleEffect changes.

A test needs an STA thread and a panel whose resources can be removed. It should pin that ThermalTemp and MusicPOP without their style take the new colour, that with the style present the brush is unchanged, that Wave shows the input colour, and that a layer style without its storyboard ends with All visible and both layers hidden. A found storyboard must still leave its layer showing.

@@ -3,7 +3,9 @@
  * stops whatever storyboard the previous call started, and resets the panel to one visible fill
  * shape. It then either applies a named Style to that shape, or hides it and starts a named
  * Storyboard on another layer. Resources are found by keys built from the style's enum name, so a
- * style animates only if a resource with the matching key exists. The only state kept between
+ * style animates only if a resource with the matching key exists. A style with nothing to play
+ * shows the shape at rest in the input colour, unless its branch paints the shape itself. The
+ * only state kept between
  * calls is the last storyboard and the last style looked up.
  */
 using Microsoft.Win32;
@@ -133,23 +135,31 @@
                 case EnumStyle.MusicPOP:
                 case EnumStyle.MusicRAP:
                 case EnumStyle.MusicPlay:
-                    // These three modes share one style and set no fill, so the shape keeps
-                    // whatever brush an earlier call left on it.
+                    // These three modes share one style and set no fill when it is found, so the
+                    // shape then keeps whatever brush an earlier call left on it.
                     StyleResource = this.TryFindResource(val + "_MusicPOP") as Style;
                     if (StyleResource != null)
                     {
                         All.Style = StyleResource;
                         All.Tag = "Start";
+                    }
+                    else
+                    {
+                        ShowStillColor(cValue, In_ColorValue);
                     }
                     break;
                 case EnumStyle.ThermalTemp:
                     // The temperature mode maps to a key that does not follow its enum name, and,
-                    // like the POP group, it leaves the fill unchanged.
+                    // like the POP group, it leaves the fill unchanged when its style is found.
                     StyleResource = this.TryFindResource(val + "_CPUTemp") as Style;
                     if (StyleResource != null)
                     {
                         All.Style = StyleResource;
                         All.Tag = "Start";
+                    }
+                    else
+                    {
+                        ShowStillColor(cValue, In_ColorValue);
                     }
                     break;
                 case EnumStyle.JCORSAIR_Clock:
@@ -228,11 +238,33 @@
                     }
                     break;
                 case EnumStyle.Wave:
-                    break;
                 case EnumStyle.JCORSAIR_Rainbow:
-                    break;
-
-            }
+                default:
+                    // This panel has no animation for these styles.
+                    ShowStillColor(cValue, In_ColorValue);
+                    break;
+
+            }
+
+            // A visible layer with no storyboard means the key was missing, so nothing would move
+            // on that layer and the plain shape is shown instead.
+            if (Array_Storyboard[0] == null
+                && (Animation1.Visibility == Visibility.Visible || Animation2.Visibility == Visibility.Visible))
+            {
+                ShowStillColor(cValue, In_ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a style that has nothing to play: hides both animation layers and shows
+        /// the plain shape in the input colour, with cValue as its alpha.
+        /// </summary>
+        private void ShowStillColor(Byte cValue, Byte[] In_ColorValue)
+        {
+            Animation1.Visibility = Visibility.Hidden;
+            Animation2.Visibility = Visibility.Hidden;
+            All.Visibility = Visibility.Visible;
+            All.Fill = new SolidColorBrush(Color.FromArgb(cValue, (Byte)In_ColorValue[0], (Byte)In_ColorValue[1], (Byte)In_ColorValue[2]));
         }
     }
 
